The armies roster is built in a state that contradicts its own rules. Before anything is hovered or chosen, every tab and sort button has its glow lit, every army, unit and hero cell wears the selected frame, and every item cell glows. No tab label shows which tab is open, and the equipment button stands there although only a hero should bring it up. Players cannot tell what is selected. The roster should start with glows and selection frames unlit, the open tabs' labels lit and the others dim, and the equipment button hidden until a hero is chosen.

The roster is put together here by code, so whatever these lines leave alone is the state the window begins with. The pages are looked after: the unit's panel, the abilities and the equipment all go through s.StartOff. The small things around them are not. Glows, selection frames, tab labels and the equipment button are created, handed to the scripts that use them, and left as creation made them.

Take the sprites first. RosterTab, RosterGrid, UnitTab, the item cells and RosterSortButton each create a child with a UISprite and at most store the reference. A freshly added component is enabled, so each of these sprites begins in the state that means "the mouse is here" or "this one is selected". The scripts may correct some of this as they wake, but nothing in these lines asks for it, and a window should not depend on that.

The grid shows the effect best. Cells "00" and "01" of the armies grid each get an icon, a frame and a selectionFrame. Under the present lines both selectionFrame sprites have enabled true, so two armies look chosen when none is. With the new lines both start at false, and the only frame that lights is the one some script lights later.

The labels have the opposite fault: they say too little. RosterTab gives each ArmiesSelectionTab an active colour of white and a passive colour of gray, but those are only values for the script to use later. No label receives either of them here. A label nobody colours keeps NGUI's default tint, which is white, so "armies" and "heroes" both read as the open tab until one is clicked. With the new lines the armies label is white and the heroes label is gray from the start.

The unit's three tabs have the same gap. The portrait is the page left on, since abilities and equipment are started off, yet the three labels come out alike. After the change the portrait's label is white and the other two are gray, which matches the page on view.

The equipment button is a separate case. It is registered in roster.inventoryObjects, it belongs to heroes only, and it hangs on the window itself and not on the unit's panel. Starting the unit's panel off therefore does not hide it, and it shows before any hero is chosen. It needs its own s.StartOff. I take it that the roster switches the objects in inventoryObjects on when a hero is picked. That is probably so, given the name and what is put in it, but it still has to be checked.

For the sprites I have to choose between switching off the component and switching off the object. The fields that receive them, such as glow, selectionFrame and glowSprite, are typed as sprites, so the scripts most likely toggle the component's enabled flag. If I used s.StartOff on the sprite's object, a script that sets enabled would light a sprite on an inactive object and nothing would appear. So I set enabled to false. If some script turns out to activate the object instead, that mark would stay dark, which makes this the first thing to confirm in the running window.

Setting alpha to zero is another option, and I reject it for the same reason: a script that sets enabled would never bring the alpha back. Leaving each script to reset its own sprite is not attractive either, because the mistake is in how the window is assembled, and this is where the sprites are made.

Because the same rule applies in five places, I want one small function that creates a mark and leaves it unlit, and all five go through it. Repeating the enabled line five times would work, but the next button added here would probably forget it, which is how the present state comes about. The function returns the sprite, so the assignments keep their shape. The ordinary sprites, such as a cell's icon and itemSprite, stay on direct creation because they are content and not marks.

The roster's two main tabs still find their glow through FindChild and GetComponent after RosterTab returns. That keeps working: the object stays active, and GetComponent returns a component whether or not it is enabled. Had I deactivated the object, FindChild would still have found it, so this lookup does not decide the question either way.

For the unit's tabs I prefer to settle the page and the label together. At present the pages are started off near the top of that block, while the labels are linked much later in a loop, and nothing ties the two. I move both into one function that takes the open tab and the whole row: it links each label to the others, starts off every page except the open one, and paints the labels. The page shown and the label lit then follow from the same argument and cannot drift apart.

Moving those two s.StartOff calls later should be harmless. The present lines already call it on the equipment after RosterEquipment has filled it, and on the abilities while that page is still bare, so both orders are in use. What each tab hides is still set by UnitTab from the pages array, and the advButton link still goes to the portrait and equipment tabs and not to the abilities tab. I write those two assignments out, since the loop that carried them has no other work left. UnitTab and RosterTab keep their parameters, and so does Roster, which Scenes.cs calls with the loader, the gui object and the gui.

The colours deserve a word. The unit's tabs set none of their own here, so I pass the pair that the armies tab already holds and do not write white and gray a second time. These are only the starting colours. Once a tab is clicked, its script paints myLabel and otherLabels as it does now, and if its colours differ a little from this pair, the first click settles it.

A test should build the roster and look at it before any input. It should pin that every glow, glowSprite and selectionFrame has enabled false while its object is active, that icon and itemSprite are still enabled, and that the armies and portrait labels carry the active colour while the other three carry the passive one. It should also check that the abilities page, the equipment page and the equipment button are off once the start state is applied, and the portrait is not. A second check worth having hovers one tab and selects one cell, and expects exactly that glow and that frame to light, because that covers the assumption about the enabled flag.

@@ -34,6 +34,8 @@
 		ArmiesSelectionTab armiesTab = roster.armiesButton.GetComponent<ArmiesSelectionTab>(), heroesTab = roster.heroesButton.GetComponent<ArmiesSelectionTab>();
 		armiesTab.otherLabel = heroesTab.myLabel;
 		heroesTab.otherLabel = armiesTab.myLabel;
+		// The roster opens on the armies; the tabs themselves colour their labels only once clicked.
+		PaintTabs(armiesTab.myLabel, new[] { armiesTab.myLabel, heroesTab.myLabel }, armiesTab.activeColor, armiesTab.passiveColor);
 		roster.armiesButton.glow = armiesTab.transform.FindChild("glow").GetComponent<UISprite>();
 		roster.heroesButton.glow = heroesTab.transform.FindChild("glow").GetComponent<UISprite>();
 
@@ -61,10 +63,8 @@
 		s.StartOff(unitGO);
 		GameObject portrait = s.Child(unitGO, "portrait");
 		GameObject abilities = s.Child(unitGO, "abilities");
-		s.StartOff(abilities);
 		roster.eqPanel = RosterEquipment(s, window);
 		GameObject equipment = roster.eqPanel.gameObject;
-		s.StartOff(equipment);
 		GameObject[] pages = { portrait, abilities, equipment };
 		UnitPanelTabButton portraitTab = UnitTab(s, unitGO, "UnitPortraitTab", portrait, pages);
 		UnitPanelTabButton abilitiesTab = UnitTab(s, unitGO, "UnitAbilitiesTab", abilities, pages);
@@ -84,14 +84,14 @@
 		eq.eqStartPos = s.Child(window, "eqStartPos").transform;
 		eq.eqEndPos = s.Child(window, "eqEndPos").transform;
 		roster.inventoryObjects.Add(eqTab.gameObject);
+		// No hero is chosen yet, and the button hangs on the window: the unit's panel, off, does not hide it.
+		s.StartOff(eqTab.gameObject);
 		roster.portraitTabButton = portraitTab;
-		List<UILabel> tabLabels = new List<UILabel> { portraitTab.myLabel, abilitiesTab.myLabel, eqTab.myLabel };
-		foreach (UnitPanelTabButton tab in new[] { portraitTab, abilitiesTab, eqTab })
-		{
-			tab.otherLabels = tabLabels.Where(l => l != tab.myLabel).ToList();
-			// The tabs that hide the abilities tell its button so (the unit's panel then stops refilling them).
-			if (tab != abilitiesTab) tab.advButton = advanced;
-		}
+		// The unit's panel opens on the portrait.
+		UnitTabRow(s, portraitTab, new[] { portraitTab, abilitiesTab, eqTab }, armiesTab.activeColor, armiesTab.passiveColor);
+		// The tabs that hide the abilities tell its button so (the unit's panel then stops refilling them).
+		portraitTab.advButton = advanced;
+		eqTab.advButton = advanced;
 
 		roster.locateButton = s.Child(window, "locateButton", typeof(UIButton), typeof(ArmiesRosterLocateButton), typeof(BoxCollider)).GetComponent<UIButton>();
 		s.Child(window, "ArmiesRosterDismissButton", typeof(ArmiesRosterDismissButton), typeof(BoxCollider));
@@ -106,8 +106,27 @@
 		tab.myLabel = s.Child(go, "label", typeof(UILabel)).GetComponent<UILabel>();
 		tab.activeColor = Color.white;
 		tab.passiveColor = Color.gray;
-		s.Child(go, "glow", typeof(UISprite));
+		RosterMark(s, go, "glow");
 		return go;
+	}
+
+	/// <summary>
+	/// A sprite that marks a passing state (the mouse over a button, the cell selected). Nothing is
+	/// hovered or selected as the roster is built, so it starts unlit. Only the sprite is switched off,
+	/// its object stays active: the scripts hold the sprite and light it themselves.
+	/// </summary>
+	static UISprite RosterMark(SceneLoader s, GameObject parent, string name)
+	{
+		UISprite mark = s.Child(parent, name, typeof(UISprite)).GetComponent<UISprite>();
+		mark.enabled = false;
+		return mark;
+	}
+
+	/// <summary>Colours the labels of a row of tabs as a click on the open one would: its label active, the others passive.</summary>
+	static void PaintTabs(UILabel open, IEnumerable<UILabel> labels, Color active, Color passive)
+	{
+		foreach (UILabel label in labels)
+			label.color = label == open ? active : passive;
 	}
 
 	/// <summary>A grid of the roster's buttons "00", "01" ...: each with its icon, its frame and the frame of the one selected.</summary>
@@ -119,7 +138,7 @@
 			GameObject go = s.Child(grid, i.ToString("D2"), button, typeof(BoxCollider));
 			s.Child(go, "icon", typeof(UISprite));
 			s.Child(go, "Sprite (frame)", typeof(UISprite));
-			UISprite selection = s.Child(go, "selectionFrame", typeof(UISprite)).GetComponent<UISprite>();
+			UISprite selection = RosterMark(s, go, "selectionFrame");
 			ArmiesRosterArmyButton army = go.GetComponent<ArmiesRosterArmyButton>();
 			if (army != null) army.selectionFrame = selection;
 			else go.GetComponent<ArmiesRosterUnitButton>().selectionFrame = selection;
@@ -135,8 +154,23 @@
 		tab.panelToAtivate = page;
 		tab.panelsToDeactivate = pages.Where(p => p != page).ToList();
 		tab.myLabel = s.Child(go, "label", typeof(UILabel)).GetComponent<UILabel>();
-		tab.glow = s.Child(go, "glow", typeof(UISprite)).GetComponent<UISprite>();
+		tab.glow = RosterMark(s, go, "glow");
 		return tab;
+	}
+
+	/// <summary>
+	/// Ties the tabs of the unit's panel into a row: each dims the labels of the others. The row starts
+	/// with one tab open: its page shown and its label active, the others' pages off and labels passive.
+	/// </summary>
+	static void UnitTabRow(SceneLoader s, UnitPanelTabButton open, UnitPanelTabButton[] tabs, Color active, Color passive)
+	{
+		List<UILabel> labels = tabs.Select(t => t.myLabel).ToList();
+		foreach (UnitPanelTabButton tab in tabs)
+		{
+			tab.otherLabels = labels.Where(l => l != tab.myLabel).ToList();
+			if (tab != open) s.StartOff(tab.panelToAtivate);
+		}
+		PaintTabs(open.myLabel, labels, active, passive);
 	}
 
 	/// <summary>
@@ -154,7 +188,7 @@
 			GameObject cell = s.Child(eq.itemsGrid.gameObject, i.ToString("D2"), typeof(ItemsDragableItem), typeof(BoxCollider));
 			ItemsDragableItem item = cell.GetComponent<ItemsDragableItem>();
 			item.itemSprite = s.Child(cell, "itemSprite", typeof(UISprite)).GetComponent<UISprite>();
-			item.glowSprite = s.Child(cell, "glowSprite", typeof(UISprite)).GetComponent<UISprite>();
+			item.glowSprite = RosterMark(s, cell, "glowSprite");
 		}
 		ItemType[] types = (ItemType[])Enum.GetValues(typeof(ItemType));
 		eq.allButton = RosterSortButton(s, go, "RosterSortAll", types);
@@ -168,7 +202,7 @@
 	{
 		ItemsSortButton button = s.Child(parent, name, typeof(ItemsSortButton), typeof(BoxCollider)).GetComponent<ItemsSortButton>();
 		button.types = types;
-		button.glow = s.Child(button.gameObject, "glow", typeof(UISprite)).GetComponent<UISprite>();
+		button.glow = RosterMark(s, button.gameObject, "glow");
 		return button;
 	}
 }
